Tiles learn about their neighbours only through the links that nearby tiles hand them. If the player walks a loop, a tile can be entered without knowing that a neighbouring spot is already filled, and a second tile with its own trees is spawned on top of the first. Corner tiles are also spaced sideways by the Z offset, so they do not line up when the X and Z offsets differ.

Each spot should hold at most one tile whatever route the player takes, corners should use the X offset sideways, and neighbours linked by hand should still be respected.

The forest grows by asking each entered tile which of its eight neighbour fields are null and spawning a copy for each of those. That makes a null field mean two things: nothing stands there, or nobody has told this tile what stands there. The code treats both as the first, and the second does happen.

Apart from the link back that each side method gives its new tile, the links come from two sources. Each corner method tells the two adjacent side tiles about the new corner and gives the corner its three links back. After the spawning, the block at the end of Generate sets the diagonal links of the four side tiles. Everything written this way stays inside the three by three block centred on the entered tile. A new tile on the rim of that block may also touch tiles outside it, made earlier from another centre, and nothing connects those pairs.

A short walk shows the failure. I number tiles by column and row, starting at (0,0). Entering (0,0) fills the ring around it. Entering (0,1) spawns the row at (-1,2), (0,2) and (1,2). The player goes back through (0,0) into (1,0), which spawns (2,0), (2,1) and (2,-1). The new tile (2,1) is given west, south and south-west links, but nobody tells it that (1,2) lies to its north-west. Going on through (2,0) does not change that.

When the player then enters (2,1), its northWestTile is null, so AddNorthWest makes another tile at (1,2), exactly over the existing one. The method also points the north link of (1,1) at the copy. From then on two floors, two triggers and two tree containers share one spot, and different tiles disagree about which of them is the neighbour.

I could patch more links, for example by walking from neighbour to neighbour after each spawn. That only widens the block within which links are right; a larger loop can still close on a tile that no chain of links reaches in a fixed number of steps. What is missing is an answer to whether a spot is occupied, so I want to record exactly that.

Each forest therefore gets one dictionary from a column and row pair to the tile standing there, shared by all its tiles, and every tile keeps its own column and row. I prefer whole-number cells to looking tiles up by position, because positions are built by repeated float addition and would need a tolerance. I also keep the dictionary as an instance reference handed from tile to tile rather than a static one. A static map would outlive a scene reload and would mix separate forests together.

Generate first makes sure the tile belongs to a forest; the first tile entered founds one at (0,0). It then runs LinkNeighbours, which looks up all eight cells, so a field that is still null afterwards really means an empty cell. The existing null checks and the order of spawning can stay as they are, and the Add methods shrink to naming their step. Once the ring is full, each of the eight neighbours looks up its own links too, which covers what the corner methods and the closing block do by hand.

In the same walk under the new lines, (1,2) is recorded when (0,1) is entered. When (1,0) has finished spawning, (2,1) runs its own lookup and finds (1,2) one column west and one row north. Entering (2,1) later spawns only (2,2) and (3,2), where the present lines spawn those two and the duplicate.

The corner spacing belongs to the same fix, since a cell has to mean one place. Today the corner methods use tileZOffset for both axes, while AddEast and AddWest use tileXOffset. With tileXOffset 50 and tileZOffset 40, the east tile stands at (50,0,0) from the entered tile but the north-east one at (40,0,40). SpawnTile multiplies the column step by tileXOffset and the row step by tileZOffset, which gives (50,0,40). With equal offsets nothing moves, and the existing tests, which expect the east tile at 50 and the north-west tile at (-50,0,50), still hold.

The neighbour fields are public, so someone may have linked tiles by hand in the scene. Today a filled field suppresses the spawn, and I have to keep that. FindTile therefore takes the current link: if the cell is empty in the dictionary but the link is set, that tile joins the forest at that cell. If both are present, the recorded tile wins, because that is the one the other neighbours resolve to.

This makes stale links on fresh copies more dangerous than before. The corner methods call Clear on a new tile, but the side methods do not, and a reference carried over from the prefab would now be taken for a hand-made neighbour. SpawnTile clears every copy before it joins. It also passes the forest and cell explicitly, so nothing depends on what Instantiate copies.

A destroyed tile leaves an entry behind in the dictionary. Unity's null comparison treats such an object as null, so the lookup returns something that the checks in Generate still read as empty. The replacement then overwrites the entry when it joins. That keeps the present refill behaviour without any separate cleanup.

I leave tree scattering alone. Corner tiles call GenerateTrees right after they are spawned and side tiles do not, and the existing tests read a tree name from a fresh north-east tile, so those calls stay in the corner methods. The number of trees and their ranges have nothing to do with duplicate tiles. The comments about filling sides first and about edge links no longer describe the code, so I rewrite them.

A test should replay the walk above and check that no two tiles under the parent share a position, and that the tile at (2,1) has as its north-west neighbour the very object created from (0,1). A second should use unequal offsets and check a corner position. A third should set eastTile by hand before the first entry and check that it is kept and linked back. Re-entering a tile should leave the number of tiles unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds an endless forest by spawning copies of a tile prefab around whichever tile the player
  * enters, and links the copies to each other through eight neighbour fields. When a collider
- * tagged "Player" enters a tile's trigger, Generate fills every null neighbour slot. It then
- * patches the diagonal links of the four edge tiles, so later tiles find their existing neighbours
- * instead of spawning more. Each tile's second child holds its trees: GenerateTrees scatters them
+ * tagged "Player" enters a tile's trigger, Generate fills every empty cell around it. All tiles of
+ * a forest share one map from grid cell to tile, so a cell that is already filled is linked instead
+ * of spawned again. Each tile's second child holds its trees: GenerateTrees scatters them
  * at random, and Update hides them while the player is farther than maxPlayerDistance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForestTile : MonoBehaviour
@@ -48,6 +49,14 @@
     private float tileXOffset;
     [SerializeField]
     private float tileZOffset;
+
+    /// <summary>
+    /// Every tile by (column, row), shared by the whole forest. Null until this tile joins one.
+    /// </summary>
+    private Dictionary<(int, int), GameObject> forest;
+    private int column;
+    private int row;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -89,116 +98,41 @@
 
     void AddEast()
     {
-        // The new tile shares this tile's parent, so its localPosition offset is in the same
-        // space. The reverse link means the east tile will not spawn a second west tile when the
-        // player enters it.
-        eastTile = Instantiate(tilePrefab, transform.parent);
-        eastTile.transform.localPosition = transform.localPosition + new Vector3(tileXOffset, 0f, 0f);
-        eastTile.GetComponent<ForestTile>().westTile = this.gameObject;
+        eastTile = SpawnTile(1, 0);
     }
     void AddWest()
     {
-        westTile = Instantiate(tilePrefab, transform.parent);
-        westTile.transform.localPosition = transform.localPosition + new Vector3(-tileXOffset, 0f, 0f);
-        westTile.GetComponent<ForestTile>().eastTile = this.gameObject;
+        westTile = SpawnTile(-1, 0);
     }
 
     void AddNorth()
     {
-        northTile = Instantiate(tilePrefab, transform.parent);
-        northTile.transform.localPosition = transform.localPosition + new Vector3(0f, 0f, tileZOffset);
-        northTile.GetComponent<ForestTile>().southTile = this.gameObject;
+        northTile = SpawnTile(0, 1);
     }
     void AddSouth()
     {
-        southTile = Instantiate(tilePrefab, transform.parent);
-        southTile.transform.localPosition = transform.localPosition + new Vector3(0f, 0f, -tileZOffset);
-        southTile.GetComponent<ForestTile>().northTile = this.gameObject;
+        southTile = SpawnTile(0, -1);
     }
 
     void AddSouthWest()
     {
-        southWestTile = Instantiate(tilePrefab, transform.parent);
-        southWestTile.transform.localPosition = transform.localPosition + new Vector3(-tileZOffset, 0f, -tileZOffset);
-        // Clear drops any neighbour references carried over from the prefab before new links are
-        // set; the side tiles skip this step.
-        southWestTile.GetComponent<ForestTile>().Clear();
+        southWestTile = SpawnTile(-1, -1);
         southWestTile.GetComponent<ForestTile>().GenerateTrees();
-        // Example: this tile sits at (0,0), with its south tile at (0,-d) and its west tile at
-        // (-d,0). Both border the new tile at (-d,-d), so each is told about it, and below the new
-        // tile points back at them.
-        if (southTile != null)
-        {
-            southTile.GetComponent<ForestTile>().westTile = southWestTile;
-        }
-        if (westTile != null)
-        {
-            westTile.GetComponent<ForestTile>().southTile = southWestTile;
-        }
-        southWestTile.GetComponent<ForestTile>().northEastTile = this.gameObject;
-
-        // Seen from the new corner tile, this tile's west neighbour lies to the north and this
-        // tile's south neighbour lies to the east. Null is stored if either is missing.
-        southWestTile.GetComponent<ForestTile>().northTile = westTile;
-        southWestTile.GetComponent<ForestTile>().eastTile = southTile;
-
     }
     void AddSouthEast()
     {
-        southEastTile = Instantiate(tilePrefab, transform.parent);
-        southEastTile.transform.localPosition = transform.localPosition + new Vector3(tileZOffset, 0f, -tileZOffset);
-        southEastTile.GetComponent<ForestTile>().Clear();
+        southEastTile = SpawnTile(1, -1);
         southEastTile.GetComponent<ForestTile>().GenerateTrees();
-        if (southTile != null)
-        {
-            southTile.GetComponent<ForestTile>().eastTile = southEastTile;
-        }
-        if (eastTile != null)
-        {
-            eastTile.GetComponent<ForestTile>().southTile = southEastTile;
-        }
-        southEastTile.GetComponent<ForestTile>().northWestTile = this.gameObject;
-
-        southEastTile.GetComponent<ForestTile>().northTile = eastTile;
-        southEastTile.GetComponent<ForestTile>().westTile = southTile;
     }
     void AddNorthWest()
     {
-        northWestTile = Instantiate(tilePrefab, transform.parent);
-        northWestTile.transform.localPosition = transform.localPosition + new Vector3(-tileZOffset, 0f, tileZOffset);
-        northWestTile.GetComponent<ForestTile>().Clear();
+        northWestTile = SpawnTile(-1, 1);
         northWestTile.GetComponent<ForestTile>().GenerateTrees();
-        if(northTile != null)
-        {
-            northTile.GetComponent<ForestTile>().westTile = northWestTile;
-        }
-        if (westTile != null)
-        {
-            westTile.GetComponent<ForestTile>().northTile = northWestTile;
-        }
-        northWestTile.GetComponent<ForestTile>().southEastTile = this.gameObject;
-
-        northWestTile.GetComponent<ForestTile>().southTile = westTile;
-        northWestTile.GetComponent<ForestTile>().eastTile = northTile;
     }
     void AddNorthEast()
     {
-        northEastTile = Instantiate(tilePrefab, transform.parent);
-        northEastTile.transform.localPosition = transform.localPosition + new Vector3(tileZOffset, 0f, tileZOffset);
-        northEastTile.GetComponent<ForestTile>().Clear();
+        northEastTile = SpawnTile(1, 1);
         northEastTile.GetComponent<ForestTile>().GenerateTrees();
-        if (northTile != null)
-        {
-            northTile.GetComponent<ForestTile>().eastTile = northEastTile;
-        }
-        if (eastTile != null)
-        {
-            eastTile.GetComponent<ForestTile>().northTile = northEastTile;
-        }
-        northEastTile.GetComponent<ForestTile>().southWestTile = this.gameObject;
-
-        northEastTile.GetComponent<ForestTile>().southTile = eastTile;
-        northEastTile.GetComponent<ForestTile>().westTile = northTile;
     }
 
     /// <summary>
@@ -216,6 +150,55 @@
         southEastTile = null;
     }
 
+    void JoinForest(Dictionary<(int, int), GameObject> newForest, int newColumn, int newRow)
+    {
+        forest = newForest;
+        column = newColumn;
+        row = newRow;
+        forest[(column, row)] = this.gameObject;
+    }
+
+    GameObject SpawnTile(int columnStep, int rowStep)
+    {
+        // The new tile shares this tile's parent, so its localPosition offset is in the same space.
+        GameObject tile = Instantiate(tilePrefab, transform.parent);
+        tile.transform.localPosition = transform.localPosition + new Vector3(columnStep * tileXOffset, 0f, rowStep * tileZOffset);
+        // Clear drops any neighbour references carried over from the prefab, which FindTile would
+        // otherwise take for neighbours linked by hand.
+        tile.GetComponent<ForestTile>().Clear();
+        tile.GetComponent<ForestTile>().JoinForest(forest, column + columnStep, row + rowStep);
+        return tile;
+    }
+
+    /// <summary>
+    /// Returns the tile in the cell that many columns east and rows north, or null if it is empty.
+    /// A tile linked by hand that is not in the forest yet joins it at that cell.
+    /// </summary>
+    GameObject FindTile(int columnStep, int rowStep, GameObject linkedTile)
+    {
+        GameObject tile;
+        forest.TryGetValue((column + columnStep, row + rowStep), out tile);
+        // A destroyed tile also compares equal to null, so its cell counts as empty.
+        if (tile == null && linkedTile != null)
+        {
+            tile = linkedTile;
+            tile.GetComponent<ForestTile>().JoinForest(forest, column + columnStep, row + rowStep);
+        }
+        return tile;
+    }
+
+    void LinkNeighbours()
+    {
+        northTile = FindTile(0, 1, northTile);
+        eastTile = FindTile(1, 0, eastTile);
+        southTile = FindTile(0, -1, southTile);
+        westTile = FindTile(-1, 0, westTile);
+        northEastTile = FindTile(1, 1, northEastTile);
+        northWestTile = FindTile(-1, 1, northWestTile);
+        southEastTile = FindTile(1, -1, southEastTile);
+        southWestTile = FindTile(-1, -1, southWestTile);
+    }
+
     void GenerateTrees()
     {
         // Repositions the existing children of the tree container rather than creating trees, so
@@ -231,12 +214,17 @@
     }
 
     /// <summary>
-    /// Sides are filled before corners because each corner method reads the side fields to wire its
-    /// links. After the fills all four side links are non-null, which the edge patching below
-    /// depends on.
+    /// Links the tiles that already stand around this one, then spawns a tile in each cell that is
+    /// still empty. After the fills all eight links are non-null.
     /// </summary>
     void Generate()
     {
+        // The first tile the player enters founds the forest at cell (0, 0).
+        if (forest == null)
+        {
+            JoinForest(new Dictionary<(int, int), GameObject>(), 0, 0);
+        }
+        LinkNeighbours();
 
         if (northTile == null)
         {
@@ -272,28 +260,22 @@
         }
 
 
-        //set east tiles around edges
-        eastTile.GetComponent<ForestTile>().northWestTile = northTile;
-        eastTile.GetComponent<ForestTile>().southWestTile = southTile;
-
-        //set north tiles around edges
-        northTile.GetComponent<ForestTile>().southWestTile = westTile;
-        northTile.GetComponent<ForestTile>().southEastTile = eastTile;
-
-        //set south tiles around edges
-        southTile.GetComponent<ForestTile>().northWestTile = westTile;
-        southTile.GetComponent<ForestTile>().northEastTile = eastTile;
-
-        //set west tiles around edges
-        westTile.GetComponent<ForestTile>().northEastTile = northTile;
-        westTile.GetComponent<ForestTile>().southEastTile = southTile;
+        //let every neighbour look up the tiles around it
+        northTile.GetComponent<ForestTile>().LinkNeighbours();
+        eastTile.GetComponent<ForestTile>().LinkNeighbours();
+        southTile.GetComponent<ForestTile>().LinkNeighbours();
+        westTile.GetComponent<ForestTile>().LinkNeighbours();
+        northEastTile.GetComponent<ForestTile>().LinkNeighbours();
+        northWestTile.GetComponent<ForestTile>().LinkNeighbours();
+        southEastTile.GetComponent<ForestTile>().LinkNeighbours();
+        southWestTile.GetComponent<ForestTile>().LinkNeighbours();
     }
 
     private void OnTriggerEnter(Collider other)
     {
         print(other.gameObject);
         // Any other collider is only printed. Re-entering a tile runs Generate again, but filled
-        // slots are skipped, so only the edge links are rewritten.
+        // cells are skipped, so only the links are rewritten.
         if(other.gameObject.tag == "Player")
         {
             Generate();
